When a network file fails to load, the user gets only "Il file selezionato non rappresenta una rete valida." There is no hint of what is wrong. A bad number, a missing attribute, a link to a machine that does not exist, broken XML and a file whose root is not a network all look the same.

A missing file is also reported twice: first "Impossibile trovare il file", then the invalid-network message.

Loading should stop at the first problem and name the machine, link or attribute at fault, or the XML line and column. Valid files must load exactly as they do now.

Right now XMLImport uses two try blocks. The first loads the document. FileNotFoundException shows "Impossibile trovare il file:" with the path, and any other exception shows the generic invalid-network message and returns null. The second try builds the network. It calls double.Parse and int.Parse on attributes read with GetAttribute, calls addMacchina and addLink, and sets N and Riferimento for closed networks. Any exception there ends in the same catch, which shows the same generic sentence. Whatever goes wrong, the user sees one sentence that never says where in the file the problem is.

The FileNotFoundException branch has a plain bug. It shows its message but does not return, so execution goes on to the second try block with a document that never loaded. DocumentElement is then null, retexml.GetAttribute throws a NullReferenceException, and the catch shows the invalid-network message as well. A missing file produces two dialogs, and the second one is misleading. Adding a return null to that branch fixes it.

The main gap is diagnosis. These files are plain XML, and a user can fix one in a text editor if told where to look. GetAttribute returns an empty string for a missing attribute, so a missing "mu" and "mu" holding "abc" both become FormatException from double.Parse, and the catch cannot tell which machine caused it. I want loading to stop at the first problem with a message such as "Macchina 2: l'attributo 'mu' non è un numero valido ("abc")." or "Collegamento 4: manca l'attributo 'to'.".

I keep the context with the parsing itself. Each machine gets a 1-based number in file order, and each link does too. Small static helpers read a required attribute and convert it. If the attribute is missing (HasAttribute is false) or the text does not convert, they throw a private nested exception type whose message already holds the context. The import catches that type first and shows the usual sentence followed by a newline and the detail. Everything else still goes to the existing generic catch unchanged, including whatever MMs, addMacchina, addLink or the N setter might throw. So the first line of every invalid-file message stays the same, and a failure that is not about the file's contents gets exactly today's text.

One simpler-looking option is to keep the single catch and show e.Message from the FormatException. That message comes from the framework. It is in whatever language the runtime uses, and it names neither the element nor the attribute, so it does not solve the problem. Another option is to wrap each Parse call in its own try/catch. That fills the loops with repeated blocks. The helpers keep the loops about as short as they are now.

The stored format must not change in any way. The export writes numbers with the current culture, and the comment there says the import parses with that same culture. So the helpers use double.TryParse(string, out double) and int.TryParse(string, out int). These use the same number styles and the current culture, exactly like the Parse overloads they replace. Any text that parsed before parses now to the same value, and any text that failed before fails now. The only difference is the message. XMLExport is not touched.

For XML that is not well-formed, XmlDocument.Load throws XmlException, which carries LineNumber and LinePosition. A dedicated catch, placed before the general Exception catch, adds "XML non valido alla riga N, colonna M." to the usual sentence. I/O errors other than a missing file still go to the general catch with the plain sentence.

The document's root element is never checked today. Only its attributes are read, and a "type" other than "aperta" gives a closed network. Any well-formed XML file whose root does not have "type" set to "aperta" therefore starts building a ReteChiusa. Such a file usually fails later, at int.Parse of N, with a message that hides the real cause: this is not a network file at all. I check that DocumentElement.Name is "retedicode" and report what the root actually is otherwise. Files written by XMLExport always have that root, so they are not affected.

Link indices get a range check as well. The export writes them 1-based, from i+1 and j+1. Once the machines are read, the valid range is 1 through the number of machines read. Today an index such as 0, or one past the last machine, goes straight to addLink. There it probably fails on the matrix bounds and ends in the generic catch, though that still has to be checked in addLink. With the check, the user reads "Collegamento 3: l'attributo 'to' vale 5, ma le macchine sono 3.". The check runs after both indices and before the probability text is converted. That is the same order as the original argument evaluation apart from the new check, and addLink still receives the same three values for valid links. Its own row-sum check and skip behaviour stay as they are.

N and VCRef use the same helper with the context "Rete". A missing VCRef now says so instead of surfacing as a parse failure. The comment above that block claims that int.Parse throws and the catch treats the file as invalid. It would become false, so I rewrite it. The load comment and the file header also change to describe the more detailed messages.

Take a closed network whose second macchina has mu="abc". Today double.Parse throws, and the user sees only "Il file selezionato non rappresenta una rete valida.". After the change the dialog reads that sentence, then "Macchina 2: l'attributo 'mu' non è un numero valido ("abc").", and the import still returns null. Now take a file with three machines and a link with from="1" to="4". Today it probably fails inside addLink with the generic sentence. Afterwards the dialog says "Collegamento 1: l'attributo 'to' vale 4, ma le macchine sono 3.".

Some edge cases. An empty "lambda" attribute is present but does not parse, so it reports "non è un numero valido ("")" rather than "manca", and that is accurate. A network with no machines and no links still loads as before, because the range check runs only on links that exist. The machine name still comes from InnerText after addMacchina. Updates stay disabled during loading, and on failure the half-built network is dropped just as it is now.

Existing callers keep the same signature and return value. The main form passes a path and gets either a network or null. The round-trip tests export open and closed networks and read them back. That path touches only the new helpers on valid input, which return the same numbers. Tests should check that round trips still return the right type with equal values. For broken files they should check that the import returns null: a non-numeric mu, a missing "to", an out-of-range link index, a wrong root element, malformed XML, and a missing file, which should now show a single dialog. The message box makes the exact text awkward to assert in tests, so the null results are the firm contract.

@@ -5,7 +5,8 @@
  * name as text, and "links" has one "link" per nonzero routing probability. The import reads the
  * same layout in the same order. It builds the network with refresh and updates switched off, then
  * turns them back on and calls aggiorna once. Errors end up in a message box instead of reaching
- * the caller.
+ * the caller. When a file is not a valid network, the message names the first machine, link or
+ * attribute at fault, or the line and column of broken XML, and the import stops there.
  */
 using System;
 using System.IO;
@@ -20,6 +21,62 @@
     /// </summary>
     static class IOManager
     {
+        /// <summary>
+        /// Errore di formato nel file, con la descrizione del punto in cui si trova.
+        /// </summary>
+        private class FormatoReteException : Exception
+        {
+            public FormatoReteException(string messaggio) : base(messaggio) { }
+        }
+
+        // Returns a required attribute; a missing one is reported with its context.
+        private static string LeggiAttributo(XmlElement el, string attributo, string contesto)
+        {
+            if (!el.HasAttribute(attributo))
+                throw new FormatoReteException(contesto + ": manca l'attributo '" + attributo + "'.");
+            return el.GetAttribute(attributo);
+        }
+
+        // TryParse uses the current culture and the same number styles as double.Parse, so every
+        // file that XMLExport writes is read exactly as before.
+        private static double ConvertiDouble(string testo, string descrizione, string contesto)
+        {
+            double valore;
+            if (!double.TryParse(testo, out valore))
+                throw new FormatoReteException(contesto + ": " + descrizione
+                    + " non è un numero valido (\"" + testo + "\").");
+            return valore;
+        }
+
+        private static int ConvertiIntero(string testo, string descrizione, string contesto)
+        {
+            int valore;
+            if (!int.TryParse(testo, out valore))
+                throw new FormatoReteException(contesto + ": " + descrizione
+                    + " non è un numero intero valido (\"" + testo + "\").");
+            return valore;
+        }
+
+        private static double LeggiDouble(XmlElement el, string attributo, string contesto)
+        {
+            return ConvertiDouble(LeggiAttributo(el, attributo, contesto),
+                "l'attributo '" + attributo + "'", contesto);
+        }
+
+        private static int LeggiIntero(XmlElement el, string attributo, string contesto)
+        {
+            return ConvertiIntero(LeggiAttributo(el, attributo, contesto),
+                "l'attributo '" + attributo + "'", contesto);
+        }
+
+        // Link indices are 1-based, so they must lie between 1 and the number of machines read.
+        private static void ControllaIndice(int indice, string attributo, int nMacchine, string contesto)
+        {
+            if (indice < 1 || indice > nMacchine)
+                throw new FormatoReteException(contesto + ": l'attributo '" + attributo + "' vale "
+                    + indice + ", ma le macchine sono " + nMacchine + ".");
+        }
+
         public static void XMLExport(Rete rc, string filename)
         {
             try
@@ -111,11 +168,20 @@
             catch (FileNotFoundException)
             {
                 MessageBox.Show("Impossibile trovare il file:\n" + filename);
+                return null;
+            }
+            catch (XmlException e)
+            {
+                // A file that is not well-formed XML is not a valid network; the message says
+                // where the parser stopped so the file can be fixed by hand.
+                MessageBox.Show("Il file selezionato non rappresenta una rete valida.\n"
+                    + "XML non valido alla riga " + e.LineNumber + ", colonna " + e.LinePosition + ".");
+                return null;
             }
             catch (Exception)
             {
-                // A file that is not well-formed XML, or that cannot be read, is not a valid
-                // network; a partly loaded document is not used.
+                // A file that cannot be read is not a valid network either; a partly loaded
+                // document is not used.
                 MessageBox.Show("Il file selezionato non rappresenta una rete valida.");
                 return null;
             }
@@ -124,6 +190,9 @@
             try
             {
                 retexml = xmldoc.DocumentElement;
+                if (retexml.Name != "retedicode")
+                    throw new FormatoReteException("Rete: l'elemento principale è '" + retexml.Name
+                        + "' invece di 'retedicode'.");
 
                 // The comparison ignores case. Any other value, or no attribute at all, produces a
                 // closed network.
@@ -145,11 +214,16 @@
                 double l, u;
                 int s;
                 Macchina m;
+                // Machines are numbered from 1 in file order, as the link indices are.
+                int nMacchine = 0;
+                string contesto;
                 foreach (XmlElement macchinaxml in macchinexml)
                 {
-                    l = double.Parse(macchinaxml.GetAttribute("lambda"));
-                    u = double.Parse(macchinaxml.GetAttribute("mu"));
-                    s = int.Parse(macchinaxml.GetAttribute("s"));
+                    nMacchine++;
+                    contesto = "Macchina " + nMacchine;
+                    l = LeggiDouble(macchinaxml, "lambda", contesto);
+                    u = LeggiDouble(macchinaxml, "mu", contesto);
+                    s = LeggiIntero(macchinaxml, "s", contesto);
 
                     // Every machine is rebuilt as MMs from its three saved values.
                     m = new MMs(l, u, s);
@@ -161,23 +235,36 @@
                 }
 
                 XmlNodeList linksxml = retexml.SelectNodes("links/link");
+                int nLink = 0;
+                int from, to;
                 foreach (XmlElement linkxml in linksxml)
                 {
+                    nLink++;
+                    contesto = "Collegamento " + nLink;
+                    from = LeggiIntero(linkxml, "from", contesto);
+                    to = LeggiIntero(linkxml, "to", contesto);
+                    ControllaIndice(from, "from", nMacchine, contesto);
+                    ControllaIndice(to, "to", nMacchine, contesto);
+
                     // addLink checks that the row sum stays at or below 1, rounded to 4 decimals.
                     // A link that goes over the limit shows a message and is skipped; it does not
                     // throw.
-                    rc.addLink(int.Parse(linkxml.GetAttribute("from")),
-                        int.Parse(linkxml.GetAttribute("to")),
-                        double.Parse(linkxml.InnerText));
-                }
-
-                // A missing or non-numeric N or VCRef makes int.Parse throw, and the catch below
-                // treats that as an invalid file.
+                    rc.addLink(from, to, ConvertiDouble(linkxml.InnerText, "la probabilità", contesto));
+                }
+
+                // A missing or non-numeric N or VCRef stops the import with a message that names
+                // the attribute.
                 if (rc.Tipo == TipoRete.Chiusa)
                 {
-                    ((ReteChiusa)rc).N = int.Parse(retexml.GetAttribute("N"));
-                    ((ReteChiusa)rc).Riferimento = int.Parse(retexml.GetAttribute("VCRef"));
-                }
+                    ((ReteChiusa)rc).N = LeggiIntero(retexml, "N", "Rete");
+                    ((ReteChiusa)rc).Riferimento = LeggiIntero(retexml, "VCRef", "Rete");
+                }
+            }
+            catch (FormatoReteException e)
+            {
+                // The usual sentence comes first, followed by the element and attribute at fault.
+                MessageBox.Show("Il file selezionato non rappresenta una rete valida.\n" + e.Message);
+                return null;
             }
             catch (Exception)
             {
